When an intercom request on an address fails and the provider's exception handler does not throw, setting or clearing the target ends exactly as it does on success. The application cannot tell that the line refused it, and after a failed connect it cannot ask for the reason. Let callers ask the address how its latest set, clear or connect request ended: the Java exception that stopped it, or nothing if it went through. Requests turned down by the terminal or in-service checks should not alter that answer. What is logged and what reaches the handler, including the order, must stay as it is.

The three intercom requests, setIntercomTarget, resetIntercomTarget and connectIntercom, share one shape. Each makes its calls inside a try, catches whatever comes out, maps it to a java.lang.Exception, and gives one or more JTAPI exceptions to the provider's handler. Whether the caller learns anything then depends entirely on whether that handler throws.

The comments in the mapping already allow for a handler that returns, since they explain what happens when one code falls through to the later checks. In that case the catch block for set and reset simply runs to its end and so does the method. Nothing is returned and nothing is kept, so a refused request and an accepted one look identical at the call site.

Reading the target back afterwards is not a dependable substitute. If an address already has a target and a second set is refused, a check for whether a target is set would probably still say yes, because the old one is still there. Comparing the number and labels is closer, but it gives no reason for the refusal, and it cannot separate a refused set from one that repeated the same values.

So I want the address to remember how its latest request ended. The smallest form that answers both questions, whether it failed and why, is a single reference to the caught Java exception, with null meaning that the request went through. I expose it through getLastIntercomFailure. One reference also avoids a separate flag, code and text that could disagree with each other when read between two writes.

I considered giving the set and reset methods a result instead. They implement an extension interface whose signatures I should not disturb, and a plain yes or no would still lose the cause. Making the methods throw for themselves is worse, because it would take the decision away from the handler, which is the whole point of routing failures there.

Another choice is what to keep: the exception as caught, or the JTAPI one built for the handler. One failure can produce up to three JTAPI exceptions, so there is no single obvious one to keep. The caught exception is the common source of all of them, and when it is a CCNException it still carries its code through getHResult. I keep that one and say so in the accessor's comment.

Set and reset hold the same mapping twice, differing only in that set logs first and has the explanatory comments. The record has to be written before the first handler call, since any of those calls may throw and skip the rest. Rather than thread that ordering rule through two copies, I move the mapping into one private method, handleTargetFailure, which records and then reports. The logging call stays in the set path only, so reset remains unlogged as it is today.

The bare rethrow has to stay in each catch block, because it is only legal there, and it keeps the original stack. That means the shared method is entered only with a non-null exception. Something that does not map to java.lang.Exception still leaves the method unchanged and is not recorded; the caller sees it directly, so nothing is hidden.

The connect path has its own mapping, with exceptions already in JTAPI form passed on as they are, so it does not belong in the shared method. There I store the exception once, right after the null check and ahead of the chain of type tests. Every branch is then covered by that one assignment, and none of the branches needs to change.

Take a set that fails with a CCNException whose code is -1932787492, under a handler that returns. Today the handler receives an invalid-party exception, then an invalid-state one, then a platform one, and the method ends as though all were well. With the record in place the handler receives the same three in the same order, the method still ends normally, and getLastIntercomFailure then gives that CCNException, whose getHResult is -1932787492. If the next set is accepted, the accessor gives null again.

For connect, suppose the exception is a CCNException with code -1932787475. The chain ends up in the CCNException branch, and the caller probably gets no connections back without knowing why. The accessor now hands over the exception itself. If the handler does throw, the value is already stored, so code further up that swallowed the thrown exception can still look at the cause.

Clearing needs some care. I reset the record as the first statement inside each try, after the checks have passed. If I cleared before the in-service check, a request stopped there would leave null behind, which reads as success. Clearing later means a stopped request leaves the earlier answer in place, and the accessor's comment states that such requests do not count. While a request is still running the value is null, which the comment also mentions.

The record belongs to the address and not to the calling thread, so two threads making requests on the same address will see whichever wrote last. I mark the field volatile so that a reader on another thread sees the current reference, but I do not add locking, because holding a lock across calls to the line or the handler invites trouble. On the compatibility side, the terminal code constructs this class with four arguments, and application code casts the result of getAddress to it. Neither is affected, and that cast is enough to reach the new accessor; offering it through the extension interface would be a separate step.

Tests should use a line stub and a handler that only collects what it is given. They should pin the handler sequence for set and reset: three exceptions for -1932787492, two for -1932787493, one for any other code, and one for an exception that is not a CCNException, with logging happening for set alone. On top of that, the accessor should be null on a fresh address, return the very same exception instance after each kind of failed request, hold it when the handler throws, go back to null after a success, and stay unchanged when the in-service check or the terminal check stops a request. The file's opening comment also needs a sentence, because it says the getters read straight from the line, and this one does not.

@@ -3,7 +3,9 @@
  * target. Setting, clearing and connecting first check that the address is in service and then
  * call the line. Any Java exception they throw is turned into a JTAPI exception and passed to the
  * provider's exception handler instead of being thrown directly. The getters read straight from
- * the line, so they reflect whichever line setLine or updateLine stored last.
+ * the line, so they reflect whichever line setLine or updateLine stored last. The exception is
+ * getLastIntercomFailure, which reads a record kept here of how the latest request ended, so a
+ * caller can see a failure even when the handler does not throw.
  */
 namespace com.calranex.jtapi
 {
@@ -53,6 +55,7 @@
 			this.assertInService();
 			try
 			{
+				this.lastIntercomFailure = null;
 				this.iccnLine.setIntercomInfo(str1, str2, str3);
 			}
 			catch (System.Exception e)
@@ -65,30 +68,7 @@
 					throw;
 				}
 				this.provider.logApplicationException(exception);
-				if (exception is com.calranex.cti.client.CCNException)
-				{
-					int hResult = ((com.calranex.cti.client.CCNException) exception).getHResult();
-					// If the handler does not throw, one code falls through to the later
-					// checks, so the same code can also give an invalid-state and then a platform
-					// exception.
-					if (hResult == -1932787492)
-					{
-						this.provider.getExHandler().handle(this, new InvalidPartyExceptionImpl(0, JTAPIDecoder.getErrorDescription(hResult), hResult));
-					}
-					if (hResult == -1932787492 || hResult == -1932787493)
-					{
-						this.provider.getExHandler().handle(this, new InvalidStateExceptionImpl(this, 4, 0, JTAPIDecoder.getErrorDescription(hResult)));
-					}
-					// Every CCNException ends in a platform exception sent to the handler,
-					// whichever code matched above.
-					this.provider.getExHandler().handle(this, new PlatformExceptionImpl(JTAPIDecoder.getErrorDescription(hResult), hResult));
-				}
-				else
-				{
-					// Exceptions that are not CCNException carry only their text inside a platform
-					// exception.
-					this.provider.getExHandler().handle(this, new PlatformExceptionImpl(new java.lang.StringBuffer().append("Exception other than CCNException: ").append(exception).toString()));
-				}
+				this.handleTargetFailure(exception);
 			}
 		}
 
@@ -101,6 +81,7 @@
 			this.assertInService();
 			try
 			{
+				this.lastIntercomFailure = null;
 				this.iccnLine.resetIntercomTarget();
 			}
 			catch (System.Exception e)
@@ -110,23 +91,7 @@
 				{
 					throw;
 				}
-				if (exception is com.calranex.cti.client.CCNException)
-				{
-					int hResult = ((com.calranex.cti.client.CCNException) exception).getHResult();
-					if (hResult == -1932787492)
-					{
-						this.provider.getExHandler().handle(this, new InvalidPartyExceptionImpl(0, JTAPIDecoder.getErrorDescription(hResult), hResult));
-					}
-					if (hResult == -1932787492 || hResult == -1932787493)
-					{
-						this.provider.getExHandler().handle(this, new InvalidStateExceptionImpl(this, 4, 0, JTAPIDecoder.getErrorDescription(hResult)));
-					}
-					this.provider.getExHandler().handle(this, new PlatformExceptionImpl(JTAPIDecoder.getErrorDescription(hResult), hResult));
-				}
-				else
-				{
-					this.provider.getExHandler().handle(this, new PlatformExceptionImpl(new java.lang.StringBuffer().append("Exception other than CCNException: ").append(exception).toString()));
-				}
+				this.handleTargetFailure(exception);
 			}
 		}
 
@@ -194,6 +159,7 @@
 			this.assertInService();
 			try
 			{
+				this.lastIntercomFailure = null;
 				// Each intercom call gets a fresh global call ID, and the call for it is taken
 				// from the provider's call factory.
 				com.calranex.cti.client.CCNGlobalCallID CreateGlobalCallID = this.provider.getICCNProvider().CreateGlobalCallID();
@@ -207,6 +173,8 @@
 				{
 					throw;
 				}
+				// Recorded before any handler call, because the handler may throw.
+				this.lastIntercomFailure = exception;
 				// Exceptions already in JTAPI form go to the handler as they are. Only a
 				// CCNException or another exception type is wrapped.
 				if (exception is PrivilegeViolationExceptionImpl)
@@ -243,6 +211,54 @@
 			return connectionarray;
 		}
 
+		/// <summary>
+		/// Gives the Java exception that stopped the latest setIntercomTarget,
+		/// resetIntercomTarget or connectIntercom, as it was caught and before it was mapped for
+		/// the handler. It is null if that request went through, is still running, or if there
+		/// was none yet. A request turned down by the terminal or in-service check does not count
+		/// and leaves the value as it was.
+		/// </summary>
+		public java.lang.Exception getLastIntercomFailure()
+		{
+			return this.lastIntercomFailure;
+		}
+
+		/// <summary>
+		/// Records a failed set or reset of the intercom target and maps it to JTAPI exceptions
+		/// for the handler.
+		/// </summary>
+		private void handleTargetFailure(java.lang.Exception exception)
+		{
+			// Recorded before any handler call, because the handler may throw.
+			this.lastIntercomFailure = exception;
+			if (exception is com.calranex.cti.client.CCNException)
+			{
+				int hResult = ((com.calranex.cti.client.CCNException) exception).getHResult();
+				// If the handler does not throw, one code falls through to the later checks, so
+				// the same code can also give an invalid-state and then a platform exception.
+				if (hResult == -1932787492)
+				{
+					this.provider.getExHandler().handle(this, new InvalidPartyExceptionImpl(0, JTAPIDecoder.getErrorDescription(hResult), hResult));
+				}
+				if (hResult == -1932787492 || hResult == -1932787493)
+				{
+					this.provider.getExHandler().handle(this, new InvalidStateExceptionImpl(this, 4, 0, JTAPIDecoder.getErrorDescription(hResult)));
+				}
+				// Every CCNException ends in a platform exception sent to the handler,
+				// whichever code matched above.
+				this.provider.getExHandler().handle(this, new PlatformExceptionImpl(JTAPIDecoder.getErrorDescription(hResult), hResult));
+			}
+			else
+			{
+				// Exceptions that are not CCNException carry only their text inside a platform
+				// exception.
+				this.provider.getExHandler().handle(this, new PlatformExceptionImpl(new java.lang.StringBuffer().append("Exception other than CCNException: ").append(exception).toString()));
+			}
+		}
+
 		private com.calranex.cti.client.ICCNLine iccnLine;
+
+		// Shared by all threads that use this address, so the latest request wins.
+		private volatile java.lang.Exception lastIntercomFailure;
 	}
 }
